Large float lists are needlessly expensive to fill and sort. Adding or inserting a long range can reallocate and recopy the content many times within one call, especially with a small GrowCapacity, and Sort needs quadratic time on unordered data. Make one range operation enlarge the array at most once, and make Sort scale to thousands of values, while an already sorted list stays cheap. Results must not change: same ascending order, same capacities after growth, and NaN entries staying where Sort leaves them today. Sort may use some temporary memory.

Two costs in this class grow much faster than the data does. The first is in growth: Grow takes a single step, doubling the capacity or adding GrowCapacity, then allocates an array and copies the first Size values into it. The range forms of Add and Insert call it in a while loop until the incoming values fit, so every intermediate step pays for a full allocation and copy that the next step throws away.

The second is Sort. It compares neighbours, swaps them when the first is greater, and repeats whole passes until one pass makes no swap. That is fine for a handful of values or for a list that is already in order, but a value that has to travel towards the front moves only one slot per pass. A descending list is the worst case and takes as many passes as there are values.

To put numbers on the growth, I take capacity 10, Size 8, GrowCapacity 5 and a range of 20 values. The present loop needs room for 28, so it allocates arrays of 15, 20, 25 and 30 and copies the same 8 values four times. Only the last array survives. The steps themselves are cheap arithmetic; it is the allocation tied to each of them that hurts.

So I let Grow take the number of slots that are required. It climbs through the same steps on a local number, and only when that number is large enough does it allocate and copy. In the example it still arrives at 30, but with one array and 8 copied values. I could size the array to exactly 28 instead, but Buffer exposes the array, so its length is observable, and an exact fit would also make the next single Add grow again. Keeping the step sequence avoids both questions.

The loop needs care near the integer limit. Today, a doubling that overflows gives a negative capacity and the array allocation throws OverflowException. If I let the local number wrap inside the loop, Math.Max would turn the negative value into steps of 1 and the loop would spin for a very long time. Checked additions throw OverflowException straight away, and since the field is assigned only after the allocation succeeds, a failed growth leaves the recorded capacity matching the array that is still in place.

The four callers keep their own test before calling Grow. Single Add and single Insert ask for one more slot than Size, which leads to one step exactly as now. The range forms compute Size plus the clipped count and call Grow only if that exceeds the capacity. If the offset lies past the end of the source, the count is negative, the test fails and nothing grows, which is also what the present while condition does.

For Sort, the obvious short answer is Array.Sort on the first Size entries. I decide against it because it does not give the same results in two corners. It puts NaN in front of everything else, while the present comparison with NaN is always false, so a NaN never moves and no value ever crosses it. It is also not stable, which for floats shows only with 0 and -0: they compare equal, yet they are distinguishable, and the current code never swaps them.

A merge sort built on the same greater-than comparison keeps both properties. On a tie it takes the value from the left half, so equal values keep their order. For NaN, Sort walks the list and treats each stretch between NaN entries as its own range, sorting only inside it. That states explicitly what the swapping loop does by accident, and it also keeps NaN out of the merge, where a comparison that is always false would break the assumption that both halves are ordered.

The values 5, 2, NaN, 4, 1 show this. Today the first pass swaps 5 with 2 and 4 with 1, leaves the NaN alone, and the second pass finds nothing to do, so the result is 2, 5, NaN, 1, 4. With the new code the first stretch is slots 0 and 1, the second is slots 3 and 4, each is merged separately, and the result is the same. Whether anyone wants that outcome is a separate matter; changing it is not part of this work.

A plain case is 3, 1, 2. The present loop turns it into 1, 2, 3 in one pass and confirms it in another. The new code splits it into 3 and the pair 1, 2, sees that 3 is not at or below 1, sets the 3 aside and writes 1, 2 and 3 back from the first slot. For 1000 values in descending order the present loop makes 1000 passes of 999 comparisons, 999,000 in all, whereas the merge has at most ten levels and handles at most 1000 values on each.

Memory is the price. The merge needs somewhere to put the left half while it writes, so Sort allocates a temporary array. Because the middle is rounded down, the left half of any range is at most half of Size rounded down, and that is all I allocate, once, shared by every stretch and every level. The right half needs no copy: the write position cannot pass its unread values, and whatever remains of it when the left half runs out is already in place.

I also want to keep the good behaviour on sorted input. While Sort looks for the end of a stretch it notes whether any neighbours are out of order, and a stretch with none is left alone. An ordered list therefore still costs one pass and allocates nothing. Inside the recursion, a check on the two values at the seam skips a merge when the halves already follow each other, which helps lists that are mostly in order.

The visible contract stays put. Signatures of the internal methods do not change, and the sorted values end up in the same array that Buffer returns, so a reference taken before Sort still sees the result. FloatHash creates an array with ten slots more than its own size for its values and adds them one at a time, so that path goes through the single Add, whose growth is unchanged. Some comments do become false, namely those on Grow, on Sort and after the growth in the range Add, and they need to follow the code; the header should mention the temporary array too.

Tests should pin the length of Buffer after range calls, with GrowCapacity at 0 and at a small positive value, and from an initial capacity of 0, where the steps go 1, 2, 4. For Sort they should cover empty and single lists, odd and even counts, duplicates, descending and already ordered data, NaN at the front, middle and end, and the order of 0 and -0. A comparison against a simple neighbour-swapping loop on random lists would be the strongest check, because agreeing with that loop is exactly the promise being made.

@@ -3,7 +3,8 @@
  * values or ranges, and sort in place. All growth goes through Grow, which copies the first Size
  * values into a larger array. Inserts open a gap with ShiftRight before writing into it, and
  * removals close it with ShiftLeft. Buffer exposes the array itself, so only its first Size
- * entries are content.
+ * entries are content. Sort is a merge sort: it sets values aside in a temporary array and writes
+ * the result back into this one.
  */
 using System;
 
@@ -59,22 +60,72 @@
 
     #region Private methods ///////////////////////////////////////////
     /// <summary>
-    /// Doubles the capacity when GrowCapacity is 0, and otherwise adds GrowCapacity. Math.Max lets
-    /// a capacity of 0 grow to 1.
-    /// </summary>
-    private void Grow()
-    {
-      if (_growCapacity == 0)
-        _capacity += Math.Max(_capacity, 1) ;
-      else
-        _capacity += _growCapacity;
-
-      float[] newBuffer = new float[_capacity];
+    /// Raises the capacity to at least required, with a single allocation and copy. The capacity
+    /// climbs in steps: it doubles when GrowCapacity is 0, and otherwise adds GrowCapacity. Math.Max
+    /// lets a capacity of 0 grow to 1. Example: from capacity 10 with GrowCapacity 5, a required
+    /// capacity of 28 gives 30.
+    /// </summary>
+    private void Grow(int required)
+    {
+      int capacity = _capacity;
+      while (capacity < required)
+      {
+        // Checked, because a capacity that wraps to a negative value would keep the loop running.
+        if (_growCapacity == 0)
+          capacity = checked(capacity + Math.Max(capacity, 1));
+        else
+          capacity = checked(capacity + _growCapacity);
+      }
+
+      float[] newBuffer = new float[capacity];
+      _capacity = capacity;
       for (int index = 0; index < _size; index++)
       {
         newBuffer[index] = _buffer[index];
       }
       _buffer = newBuffer;
+    }
+
+    /// <summary>
+    /// Merge sorts the slots from start up to, but not including, end. The range must be free of
+    /// NaN, and scratch must hold at least half of the range, rounded down.
+    /// </summary>
+    private void SortRange(int start, int end, float[] scratch)
+    {
+      if ((end - start) < 2)
+        return;
+
+      int middle = start + ((end - start) / 2);
+      SortRange(start, middle, scratch);
+      SortRange(middle, end, scratch);
+
+      // The halves already follow each other, so there is nothing to merge.
+      if (_buffer[middle - 1] <= _buffer[middle])
+        return;
+
+      // Only the left half is set aside. Writing from start never overtakes the unread values of
+      // the right half, and those left over at the end are already in place.
+      int leftCount = middle - start;
+      Array.Copy(_buffer, start, scratch, 0, leftCount);
+
+      int left = 0;
+      int right = middle;
+      int target = start;
+      while (left < leftCount)
+      {
+        // On a tie the left value goes first, so equal values (0 and -0) keep their order.
+        if ((right < end) && (scratch[left] > _buffer[right]))
+        {
+          _buffer[target] = _buffer[right];
+          right++;
+        }
+        else
+        {
+          _buffer[target] = scratch[left];
+          left++;
+        }
+        target++;
+      }
     }
 
     private void ShiftRight(int index, int shift)
@@ -121,7 +172,7 @@
     {
       // grow if need be
       if (_size >= _capacity)
-        Grow();
+        Grow(_size + 1);
 
       _buffer[_size] = value;
       _size++;
@@ -152,11 +203,12 @@
       }
 
       // grow if need be
-      while((_size +(bufferLen - index)) > _capacity)
-        Grow();
-
-      // The loop above grew the array until Size plus the copied count fits. Example: with Size 8
-      // and 5 values to add on capacity 10, the capacity grows to 20.
+      int required = _size + (bufferLen - index);
+      if (required > _capacity)
+        Grow(required);
+
+      // Size plus the copied count fits from here on. Example: with Size 8 and 5 values to add on
+      // capacity 10, the capacity has grown to 20 when GrowCapacity is 0.
       for (; index < bufferLen; index++)
       {
         _buffer[_size] = buffer[index];
@@ -172,7 +224,7 @@
       {
         // grow if need be
         if (_size >= _capacity)
-          Grow();
+          Grow(_size + 1);
 
         ShiftRight(index, 1);
 
@@ -208,8 +260,9 @@
         }
         
         // grow if need be
-        while((_size +(bufferLen - i)) > _capacity)
-          Grow();
+        int required = _size + (bufferLen - i);
+        if (required > _capacity)
+          Grow(required);
 
         // Opens a gap as wide as the clipped source count, then copies the values into it.
         ShiftRight(index, bufferLen - i);
@@ -238,33 +291,44 @@
     }
 
     /// <summary>
-    /// Sorts in ascending order by bubble sort. Passes repeat until one makes no swap, so an array
-    /// that is already sorted takes a single pass.
+    /// Sorts in ascending order by merge sort. An array that is already sorted takes a single pass
+    /// and no temporary array. NaN has no order, so it keeps its slot and the values on either side
+    /// of it are sorted separately. Example: 5, 2, NaN, 4, 1 becomes 2, 5, NaN, 1, 4.
     /// </summary>
     internal void Sort()
     {
-      // do a simple bubble sort
-
-      //if list is empty or has one element -- it is sored
+      //if list is empty or has one element -- it is sorted
       if (_size < 2)
         return;
 
-      bool isSorted = false;
-      while (!isSorted)
-      {
-        isSorted = true;
-
-        for (int index = 0, length =_size - 1; index < length; index++)
-        {
-          float value = _buffer[index];
-          float nextValue = _buffer[index + 1];
-          if (value > nextValue)
-          {
-            _buffer[index] = nextValue;
-            _buffer[index + 1] = value;
+      float[] scratch = null;
+      int start = 0;
+      while (start < _size)
+      {
+        if (float.IsNaN(_buffer[start]))
+        {
+          start++;
+          continue;
+        }
+
+        // find the end of the stretch without NaN, and whether it is in order already
+        bool isSorted = true;
+        int end = start + 1;
+        while ((end < _size) && !float.IsNaN(_buffer[end]))
+        {
+          if (_buffer[end - 1] > _buffer[end])
             isSorted = false;
-          }
-        }
+          end++;
+        }
+
+        if (!isSorted)
+        {
+          if (scratch == null)
+            scratch = new float[_size / 2];
+
+          SortRange(start, end, scratch);
+        }
+        start = end;
       }
     }
     #endregion
